With route coverage enabled, a request for which no observed route was captured leaves no record of its URL at all. Such requests should still have their URL collected as they are when route coverage is off, so activity outside known routes stays discoverable.

When `_routeCoverageEnabled` is true, `RecordRequestEnd` calls `RecordRouteCoverageEvent` and then returns unconditionally, so `_urls` is never touched. `RecordRouteCoverageEvent` itself returns early when `SupplementalData` has no `FindingProperties.ObservedRouteSignature` entry. Together these two returns mean that a request without a signature produces neither a route nor a URL. The caller cannot tell the two outcomes apart, because the method returns `void`.

I want `RecordRouteCoverageEvent` to return whether it queued a route, and `RecordRequestEnd` to return early only in that case. Otherwise control falls through to the existing `_urls.GetOrAdd` block, which already skips empty text. Recording every URL whenever coverage is on would be simpler, but it would store the same request as both a route and a URL. Queueing an `ObservedRouteDTO` without a signature would also keep the URL, but whatever reads the queue probably relies on the signature, so I leave the queue's contents alone. The method keeps its name, since it is private and only its result changes.

Take a request whose normalized URL is `/shop/cart`, with coverage on and no signature. At present nothing is queued and `_urls` stays as it was; afterwards `/shop/cart` becomes a key in `_urls`. If the same request carries the signature `Shop.Cart()`, one route is queued and `_urls` is untouched, both now and afterwards. With coverage off, the condition short-circuits and the URL is stored as today. The fallback stores the normalized URL, not the form returned by `ConvertToValidCoverageUri`, so the entries match those collected with coverage off.

The visible consequence is that the URL set can now be non-empty while route coverage is on, so inventory reports probably start to carry those URLs. The comments that describe a strict choice between URLs and routes need to say this too. Tests should pin down coverage on with a signature, coverage on without one, and coverage on with neither a signature nor a usable URL, where nothing is stored.

@@ -3,7 +3,8 @@
  * protect and security-control reports for each period. A request start increments a counter. A
  * request end adds the user agent, technologies, web service, LDAP and database components, and
  * new potential security controls to byte-valued dictionaries used as sets. It then either records
- * the normalized URL or, when route coverage is enabled, queues an observed route instead.
+ * the normalized URL or, when route coverage is enabled and the request has an observed route,
+ * queues that route instead.
  * Initialize must run before requests arrive, because it creates the statistics object and
  * assembly tracker those paths use. The ActivityPeriod_Get methods read the accumulated state and
  * ActivityPeriod_Reset clears it, while security controls move from potential to reported on their
@@ -71,8 +72,8 @@
         private readonly IAgentLangUtil _agentLangUtil;
 
         /// <summary>
-        /// Read on every request end to choose between storing plain URLs and queueing observed
-        /// routes.
+        /// Read on every request end. When set, observed routes are queued, and a plain URL is
+        /// stored only for a request that has no observed route.
         /// </summary>
         private bool _routeCoverageEnabled;
 
@@ -165,11 +166,10 @@
             }
             // Normalized once and used by both the route-coverage branch and the plain URL set.
             string text = UrlUtil.NormalizeURI(requestActivity.Url);
-            if (_routeCoverageEnabled)
-            {
-                RecordRouteCoverageEvent(text, sessionId, requestActivity, eventSources);
-                // Returning here leaves the URL set empty for the whole period while route
-                // coverage is on.
+            if (_routeCoverageEnabled && RecordRouteCoverageEvent(text, sessionId, requestActivity, eventSources))
+            {
+                // The queued route already carries the URL, so only requests without a route
+                // reach the URL set while route coverage is on.
                 return;
             }
             if (!string.IsNullOrEmpty(text))
@@ -178,18 +178,22 @@
             }
         }
 
-        private void RecordRouteCoverageEvent(string url, string sessionId, RequestActivity requestActivity, List<EventSourceDTO> eventSources)
+        /// <summary>
+        /// Returns true when an observed route was queued for the request.
+        /// </summary>
+        private bool RecordRouteCoverageEvent(string url, string sessionId, RequestActivity requestActivity, List<EventSourceDTO> eventSources)
         {
             // Requests without an observed-route signature in their supplemental data produce no
             // route.
             if (!requestActivity.SupplementalData.TryGetValue(FindingProperties.ObservedRouteSignature, out string signature))
             {
-                return;
+                return false;
             }
 
             // The URL is rewritten against the application's virtual path before it is queued.
             string validCoverageUri = RouteCoverageUtils.ConvertToValidCoverageUri(url, _sensorsInitState.Application.VirtualPath);
             AddObservedRoute(validCoverageUri, signature, requestActivity.Method, sessionId, eventSources);
+            return true;
         }
 
         private void AddObservedRoute(string url, string signature, string verb, string sessionId, List<EventSourceDTO> sources)
